Choosing which databases to document is inconsistent and sometimes silent. When a run takes every database, or only those a project already includes, any list held under a server is treated as databases, so its users and roles can end up being described as if they were databases. When a run picks databases by name, only real databases count, but a name that matches nothing is dropped without a word, and a mistyped name yields an incomplete document. All ways of choosing should agree on what a database is, and each unmatched name should be reported once as an error while the run carries on.

There are two routes to a selection in DescribeDatabases. A null list goes to CollectDatabases with includeAll false, and anything else goes to SelectDatabases together with the inclusion map. Both walk the servers and look for databases beneath each one, but each carries its own copy of that walk, and the copies do not agree.

SelectDatabases has the careful version. When a server is not itself a collection, it goes through the server's members and takes a value only if the member's name is "Databases". The comment beside that test gives the reason: the server's Users and Roles lists are collections too. CollectDatabases does the same scan without the test, so every member whose value is a DocModelCollection contributes its items to the result.

The effect is easy to work through. Take a server whose Databases member holds Sales and HR and whose Users member holds app, with all three marked included. With a null list, CollectDatabases returns Sales, HR and app today, assuming the members come in that order. The next step is DescribeSelectedDatabases, so app goes on to be handled as a database. With the new walk the result is Sales and HR. If includeAll is true, the flags stop mattering and app gets in today even when nobody included it; that also stops.

This matters beyond the description step. The command-line provider reads the selected models back after choosing databases and uses them to initialise its options, so a user or role in that array probably confuses more than the progress output.

The second weakness is in selection by name. A database is kept if hashSet is empty or contains its lowered name, and otherwise it loses its inclusion if it had one. Nothing looks at the question from the other side, namely whether each requested name found a database. Asking for Sales and Slaes against a server with Sales and HR selects Sales and says nothing about Slaes. If Slaes is the only name, the selection is empty and the run simply moves on with nothing to describe.

The smallest repair for the first problem would be to copy the "Databases" test into CollectDatabases. I prefer not to, because the divergence exists precisely because the rule lives in two places, and each method in turn repeats its inner loop for the two shapes a server can have. That makes four loops that must stay in step. One iterator, EnumerateDatabases, can own the question of what a server's databases are, and each method then keeps only what it does with a database.

The iterator has to respect both shapes. If the server is a DocModelCollection, its items are the databases and its members are not examined, which is what the continue statement achieves in both present loops. Otherwise it goes through Members and yields the items of any collection under the name "Databases". A member with that name but a value of another type is skipped, because the as cast gives null, just as in the present named route.

I considered filling a list inside the helper instead of yielding. The present loops in SelectDatabases already change Included and the map while they are enumerating, so a lazy sequence keeps that interleaving as it is, and a list would buy nothing. The order of the map calls also holds: the server is added first, then each matching database as it is reached, with removals for the included ones that do not match.

For unmatched names I compare the request with the result instead of threading extra bookkeeping through SelectDatabases. By the time selectedModels is assigned, every database that matched is in it, so the set of its lowered names is exactly the set of names that were found. Any requested name outside that set matched nothing. Lowering with invariant rules on both sides keeps this in line with the comparison the selection itself makes, so SALES is not reported when sales was selected.

A repeated mistake should produce one message, not several. HashSet.Add returns false when the value is already present, so adding each requested name to the set of found names answers two questions at once: whether it was found and whether it has been reported. For Sales, Slaes and slaes, the first returns false because Sales was selected, the second returns true and prints "Database not found: Slaes", and the third returns false. The message keeps the spelling the user typed first.

An unmatched name could instead stop the run with an exception. I do not want that: a request that partly succeeds today produces a document, and callers may depend on it. OnDescriberError already sets the tone by writing to the output and not rethrowing, so WriteError is the natural channel. Whether the caller's output turns a written error into a different exit status still has to be checked. The report goes out before DescribeSelectedDatabases, so that someone who mistyped a name sees it before a possibly long description begins.

Two inputs must stay quiet. A null list means only what is already included, so there are no names to check, and the report sits behind a null test. An empty array means every database; the loop over requested names then has nothing to go through and prints nothing. The command-line provider uses both forms as well as a real list of names, and the public signature stays the same for all three.

The message text is a plain English literal joined to the name. The progress titles come from DocumenterSR, and a resource string would be the better long-term home, but adding one reaches beyond this class. The text is short and sits in one place, so moving it later is simple. The introductory comment and the summary on CollectDatabases also need new wording, since the latter states outright that each collection-valued member is scanned.

Tests should pin down both parts. A server with Databases, Users and Roles collections, all included, should give only its databases for a null list, and the same with includeAll set and every flag cleared. A server that is itself a collection should still give its own items. For names, a mix of one match in different case, one miss and the same miss in another case should select one database and write exactly one error, while an empty array should select everything and write none. A last case with only unmatched names should leave an empty selection, report each name and not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a console documentation run against the IoC container chosen by a service id. A caller
  * first loads connections, either from one connection string or from a project file, and each path
- * describes the servers into rootModel. Then it picks databases by name, or takes every database
- * or only those already included, describes each one, and finally exports rootModel with
+ * describes the servers into rootModel. Then it picks databases by name, reporting each name that
+ * matches none, or takes every database or only those already included, describes each one, and
+ * finally exports rootModel with
  * GenerateDocument. The inclusion map is shared state that project loading, server description and
  * name selection all read or change. Every asynchronous step is waited on synchronously while
  * Windows Forms messages are pumped, and the Describe and Generate calls need a prior load because
@@ -187,6 +188,11 @@
 			// A null list keeps only databases already marked included, for example by a loaded
 			// project, while a name list also rewrites their Included flags and the map.
 			this.selectedModels = ((databases == null) ? DocumenterRunner.CollectDatabases(this.rootModel, false) : DocumenterRunner.SelectDatabases(this.rootModel, this.GetInclusionMap(), databases));
+			if (databases != null)
+			{
+				// Reported before the first description starts, so a mistyped name is seen early.
+				this.ReportMissingDatabases(databases);
+			}
 			this.DescribeSelectedDatabases();
 		}
 
@@ -214,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// If a server node is itself a collection, its databases are added and the next server is
-		/// taken. Otherwise each collection-valued member of the server is scanned.
+		/// Returns the databases of every server, or only those already marked included when
+		/// includeAll is false. Neither the Included flags nor the inclusion map are changed.
 		/// </summary>
 		private static global::Devart.SytaTor.Documenter.DocModel[] CollectDatabases(global::Devart.SytaTor.Documenter.DocModel docModel, bool includeAll)
 		{
@@ -223,32 +229,13 @@
 			List<global::Devart.SytaTor.Documenter.DocModel> result = new List<global::Devart.SytaTor.Documenter.DocModel>(5);
 			foreach (IDocModel server in servers)
 			{
-				DocModelCollection docModelCollection = server as DocModelCollection;
-				if (docModelCollection != null)
-				{
-					foreach (global::Devart.SytaTor.Documenter.DocModel database in docModelCollection)
+				foreach (global::Devart.SytaTor.Documenter.DocModel database in DocumenterRunner.EnumerateDatabases(server))
+				{
+					// The non-short-circuit OR still means that without includeAll only
+					// databases already marked included are returned.
+					if (database.Included | includeAll)
 					{
-						// The non-short-circuit OR still means that without includeAll only
-						// databases already marked included are returned.
-						if (database.Included | includeAll)
-						{
-							result.Add(database);
-						}
-					}
-					continue;
-				}
-				foreach (IProperty member in server.Members)
-				{
-					docModelCollection = member.Value as DocModelCollection;
-					if (docModelCollection != null)
-					{
-						foreach (global::Devart.SytaTor.Documenter.DocModel database in docModelCollection)
-						{
-							if (database.Included | includeAll)
-							{
-								result.Add(database);
-							}
-						}
+						result.Add(database);
 					}
 				}
 			}
@@ -280,50 +267,52 @@
 			foreach (IDocModel current in memberValue)
 			{
 				((IIncludable)current).Included = true;
-				DocModelCollection docModelCollection = current as DocModelCollection;
 				genOption.Add(UidHelper.CreateUid(current), true);
+				foreach (global::Devart.SytaTor.Documenter.DocModel database in DocumenterRunner.EnumerateDatabases(current))
+				{
+					if (hashSet.Count == 0 || hashSet.Contains(database.Name.ToLowerInvariant()))
+					{
+						database.Included = true;
+						genOption.Add(UidHelper.CreateUid(database), true);
+						result.Add(database);
+					}
+					else if (database.Included)
+					{
+						database.Included = false;
+						genOption.Remove(UidHelper.CreateUid(database));
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Yields the databases of one server. A server node that is itself a collection holds them
+		/// directly; any other server holds them in its "Databases" member.
+		/// </summary>
+		private static IEnumerable<global::Devart.SytaTor.Documenter.DocModel> EnumerateDatabases(IDocModel server)
+		{
+			DocModelCollection docModelCollection = server as DocModelCollection;
+			if (docModelCollection != null)
+			{
+				foreach (global::Devart.SytaTor.Documenter.DocModel database in docModelCollection)
+				{
+					yield return database;
+				}
+				yield break;
+			}
+			foreach (IProperty member in server.Members)
+			{
+				// Only the server's databases: its Users and Roles lists are collections too.
+				docModelCollection = member.Name == "Databases" ? member.Value as DocModelCollection : null;
 				if (docModelCollection != null)
 				{
-					foreach (global::Devart.SytaTor.Documenter.DocModel current2 in docModelCollection)
+					foreach (global::Devart.SytaTor.Documenter.DocModel database in docModelCollection)
 					{
-						if (hashSet.Count == 0 || hashSet.Contains(current2.Name.ToLowerInvariant()))
-						{
-							current2.Included = true;
-							genOption.Add(UidHelper.CreateUid(current2), true);
-							result.Add(current2);
-						}
-						else if (current2.Included)
-						{
-							current2.Included = false;
-							genOption.Remove(UidHelper.CreateUid(current2));
-						}
+						yield return database;
 					}
-					continue;
-				}
-				foreach (IProperty current3 in current.Members)
-				{
-					// Only the server's databases: its Users and Roles lists are collections too.
-					docModelCollection = current3.Name == "Databases" ? current3.Value as DocModelCollection : null;
-					if (docModelCollection != null)
-					{
-						foreach (global::Devart.SytaTor.Documenter.DocModel current4 in docModelCollection)
-						{
-							if (hashSet.Count == 0 || hashSet.Contains(current4.Name.ToLowerInvariant()))
-							{
-								current4.Included = true;
-								genOption.Add(UidHelper.CreateUid(current4), true);
-								result.Add(current4);
-							}
-							else if (current4.Included)
-							{
-								current4.Included = false;
-								genOption.Remove(UidHelper.CreateUid(current4));
-							}
-						}
-					}
-				}
-			}
-			return result.ToArray();
+				}
+			}
 		}
 
 		private void DescribeSelectedDatabases()
@@ -341,6 +330,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one error for each requested name that no selected database carries. The names are
+		/// compared as in SelectDatabases, and the run goes on with the databases that were found.
+		/// </summary>
+		private void ReportMissingDatabases(string[] databases)
+		{
+			HashSet<string> knownNames = new HashSet<string>();
+			foreach (global::Devart.SytaTor.Documenter.DocModel database in this.selectedModels)
+			{
+				knownNames.Add(database.Name.ToLowerInvariant());
+			}
+			foreach (string name in databases)
+			{
+				// Add fails for a name that was found and for one that is already reported.
+				if (knownNames.Add(name.ToLowerInvariant()))
+				{
+					this.output.WriteError("Database not found: " + name);
+				}
+			}
+		}
+
 		private void OnConnectionOpened(object sender, AsyncCompletedEventArgs e)
 		{
 			if (e.Error != null)
